The village info view always starts on its main page. There is no proper way to start it with the friend list in front and have the main page behind it. Forcing the step from outside skips the start step, and nothing here fades the screen in on the friend list.

Let a caller choose, before the view starts, that it opens on the friend list. The choice should hold for one start, be readable, be reversible, and give way to a hub move already reserved. Whenever the list is the first page shown, a faded-out screen should fade in. Ordinary starts stay as they are.

The info view is a step machine driven by ContMain. When InfoStep differs from InfoStepReq, the request becomes the current step and the counter goes back to -1, so that the count that follows marks the first frame as 0. The start step has a single job today: InitStart writes CONT_INFO_MAIN into InfoStepReq without looking at anything else. Whatever a caller has in mind, a start that goes through INIT_START lands on the main page.

A caller can try to get around this by writing CONT_FRIEND_LIST into InfoStepReq before the first ContMain. The step comparison then sees INIT_START against CONT_FRIEND_LIST and switches at once, so InitStart never runs. The friend list does come up, but the start step has been bypassed, and anything that step is meant to decide is lost with it. That works by accident of the ordering and is not an entry point I want callers to lean on.

The second gap is the fade. The check for count 0 followed by Fader.ChkFadeOut sits in ContInfoMain, so only the main page brings the screen back. The friend list step only calls m_FriendMain.ContMain. If the view starts on the list while the screen is faded out, nothing in this class starts the fade-in. The friend view may probably do it on its own in some flows, but this class should not depend on that for a page it opens first.

VillageMain already runs the friend list by another route, through ContFriendListMainExternal and its GUI counterpart. That route treats the list as a village scene of its own. What is missing is the list as the opening page of the info view, with the main page as the natural place to return to, so I leave the external route alone and work on the start step.

I therefore keep the choice as a step value, m_InfoStepFirst, which defaults to CONT_INFO_MAIN and which InitStart copies into InfoStepReq. A boolean would do for two pages, but a step value reads the same way as the rest of the class and needs no translation. InitStart puts the field back to CONT_INFO_MAIN as it consumes it. One request therefore affects one start, and a later ordinary visit cannot open on the list because of something asked for long before.

The choice is made through ReserveInfoStepFirst, which returns a bool. It accepts only CONT_INFO_MAIN and CONT_FRIEND_LIST; opening on INIT_START would only make the machine run its own start step a second time, and opening on EXIT_ALL or NUM makes no sense. Anything else returns false and leaves the field untouched. Passing CONT_INFO_MAIN doubles as the way to take back an earlier choice, so no separate cancel call is needed, and the InfoStepFirst getter shows what is pending.

The method also refuses once the view has started. I test InfoStepReq alone for that, not InfoStep. If the request is INIT_START, the next ContMain is bound to run the start step, even if InfoStep still holds some older value at that moment. If the request is anything else, the start step is not what comes next, and accepting the choice would leave it waiting for some later visit, which is exactly the surprise I want to avoid.

A hub move that is already reserved needs care. According to the class comment, it is CONT_INFO_MAIN that moves to EXIT_ALL when the hub has a move waiting. Opening the friend list over a pending move would put a page in front of someone who is on the way out. So InitStart falls back to CONT_INFO_MAIN in that case and the choice is dropped. The hub is asked only when the first step is something other than the main page, so an ordinary start makes no extra call.

For the fade, I let ContInfoMain and a new ContFriendList share one method, FadeInFirstFrame, which holds the existing count and fader checks unchanged. The list must not use it on every entry, though. Coming from the main page, the list step does no fade work today, and I see no reason to alter that. So ContMain remembers the step it leaves in m_InfoStepOld, and the list fades in only when that step is INIT_START.

I considered a flag set by InitStart instead of the remembered step. It would go stale if someone wrote InfoStepReq between the start step and the next ContMain, and would then fire on an unrelated visit to the list. The remembered step is always refreshed at the change itself. It has one side effect that I accept and want stated: a caller who forces the list directly from INIT_START also gets the fade-in, because there too the list is the first page shown.

Within the list step the friend view runs first and the fade check comes after it. If that view starts a fade-in of its own, the fader probably no longer reports itself as faded out, and a second start is avoided. In the other order this class would always start the fade first, and the friend view might then restart it. That the friend view is ready to be shown on its first frame without the main page having run still has to be checked in the running game.

Take a start on the friend list with the screen faded out. Today, the first ContMain runs InitStart, which requests CONT_INFO_MAIN, and the second shows the main page at count 0. With the reservation in place, the first ContMain requests CONT_FRIEND_LIST and resets InfoStepFirst to CONT_INFO_MAIN. The second records INIT_START as the old step, moves the counter from -1 to 0, runs the friend view, and starts the fade-in if the fader is still out. A plain start goes to CONT_INFO_MAIN in both cases.

Now take a list entered from the main page by writing InfoStepReq. The remembered step is CONT_INFO_MAIN, so the new condition is false and only m_FriendMain.ContMain runs, as today. Going back to the main page resets the counter as any change does, so ContInfoMain makes its usual first-frame check there. With the screen already visible that check does nothing.

Tests should pin the default start on CONT_INFO_MAIN, a reserved start on CONT_FRIEND_LIST followed by a second start that is ordinary again, and the withdrawn choice. They should also cover the refusals: EXIT_ALL as an argument, and any call once InfoStepReq has left INIT_START, both returning false with InfoStepFirst unchanged. Two more cases matter: a hub move reserved before the start must lead to CONT_INFO_MAIN, and the list must start a fade only when it follows INIT_START. The class comment and the counter's comment describe the old behaviour, so both need to be brought up to date.

@@ -1,9 +1,12 @@
 /*
  * Runs a small step machine for the village info view inside VillageMain, with a friend list
  * sub-view. Steps change by writing InfoStepReq, and the change takes effect at the start of the
- * next ContMain, which also resets the step counter. INIT_START moves to CONT_INFO_MAIN, which
- * fades in on its first frame. When the hub has a move reserved, CONT_INFO_MAIN moves to EXIT_ALL,
- * which resets the steps and requests the current village scene again.
+ * next ContMain, which also resets the step counter. INIT_START moves to CONT_INFO_MAIN, or to
+ * CONT_FRIEND_LIST when that step was reserved with ReserveInfoStepFirst. The reservation serves
+ * one start of the view, and a hub move that is already reserved goes before it. CONT_INFO_MAIN
+ * fades in on its first frame, and so does CONT_FRIEND_LIST when the step before it was INIT_START.
+ * When the hub has a move reserved, CONT_INFO_MAIN moves to EXIT_ALL, which resets the steps and
+ * requests the current village scene again.
  */
 using UnityEngine;
 
@@ -29,10 +32,22 @@
 
 	/// <summary>
 	/// Frames spent in the current step. It is reset to -1 on a step change so that the check for 0
-	/// in ContInfoMain marks the step's first frame.
+	/// in FadeInFirstFrame marks the step's first frame.
 	/// </summary>
 	private int m_CntInfoStep = -1;
 
+	/// <summary>
+	/// Step that was left at the last step change. It tells whether the friend list is the first
+	/// page of the view or was entered from the main page.
+	/// </summary>
+	private eInfoStep m_InfoStepOld = eInfoStep.INIT_START;
+
+	/// <summary>
+	/// Step that INIT_START moves to. InitStart puts it back to CONT_INFO_MAIN when it uses it, so
+	/// that a reservation serves one start only.
+	/// </summary>
+	private eInfoStep m_InfoStepFirst = eInfoStep.CONT_INFO_MAIN;
+
 	public VillageInfoMain(VillageMain parent)
 	{
 		m_Main = parent;
@@ -59,6 +74,37 @@
 		get { return(m_CntInfoStep); }
 	}
 
+	/// <summary>
+	/// Step that the info view opens on the next time it starts.
+	/// </summary>
+	public eInfoStep InfoStepFirst
+	{
+		get { return( m_InfoStepFirst ); }
+	}
+
+	/// <summary>
+	/// Reserves the step that the info view opens on. Only CONT_INFO_MAIN and CONT_FRIEND_LIST are
+	/// accepted, and only before the view starts. The reservation serves one start. Reserving
+	/// CONT_INFO_MAIN takes back an earlier reservation. Returns false and changes nothing when the
+	/// reservation is not accepted.
+	/// </summary>
+	public bool ReserveInfoStepFirst( eInfoStep step )
+	{
+		// While INIT_START is requested, the next ContMain is sure to run it.
+		if (InfoStepReq != eInfoStep.INIT_START) {
+			return( false );
+		}
+
+		switch( step ) {
+		case eInfoStep.CONT_INFO_MAIN:
+		case eInfoStep.CONT_FRIEND_LIST:
+			m_InfoStepFirst = step;
+			return( true );
+		}
+
+		return( false );
+	}
+
 	public void ContChangeScene()
 	{
 		m_FriendMain.ContChangeScene();
@@ -67,6 +113,8 @@
 	public void ContMain()
 	{
 		if (InfoStep != InfoStepReq) {
+			m_InfoStepOld = InfoStep;
+
 			InfoStep = InfoStepReq;
 
 			m_CntInfoStep = -1;
@@ -88,7 +136,7 @@
 			break;
 
 		case eInfoStep.CONT_FRIEND_LIST:
-			m_FriendMain.ContMain();
+			ContFriendList();
 			break;
 
 		case eInfoStep.EXIT_ALL:
@@ -106,7 +154,19 @@
 
 	private void InitStart()
 	{
-		InfoStepReq = eInfoStep.CONT_INFO_MAIN;
+		eInfoStep step = m_InfoStepFirst;
+
+		m_InfoStepFirst = eInfoStep.CONT_INFO_MAIN;
+
+		// A hub move that is already reserved goes before the reserved step. CONT_INFO_MAIN is the
+		// step that exits for it.
+		if (step != eInfoStep.CONT_INFO_MAIN &&
+			HubController.Instance.IsReserve())
+		{
+			step = eInfoStep.CONT_INFO_MAIN;
+		}
+
+		InfoStepReq = step;
 	}
 
 	private void ContExitWait()
@@ -120,6 +180,25 @@
 	}
 
 	private void ContInfoMain()
+	{
+		FadeInFirstFrame();
+	}
+
+	private void ContFriendList()
+	{
+		m_FriendMain.ContMain();
+
+		// Fades in only when the friend list is the first page of the view. The check comes after
+		// the friend view has run, so that a fade-in it starts itself can be seen here.
+		if (m_InfoStepOld == eInfoStep.INIT_START) {
+			FadeInFirstFrame();
+		}
+	}
+
+	/// <summary>
+	/// Starts the fade-in on the first frame of the current step if the screen is faded out.
+	/// </summary>
+	private void FadeInFirstFrame()
 	{
 		if (m_CntInfoStep == 0) {
 			if (Fader.ChkFadeOut()) {
